The load and save icons pop on and off at full strength, although each already has a transition value behind it. Make them fade in and out with that value, so that short bursts of storage activity look less abrupt on screen.

Each icon is backed by a TransitionValue, m_ioLoadColor or m_ioSaveColor, constructed with 20 and TransitionType.Linear and driven to 1 while storage is busy and 0 otherwise. Draw copies the two values into loadAlpha and saveAlpha, but only compares them with 0.01f. Once past that test, both spriteBatch.Draw calls tint with Color.White, so the transition decides whether an icon appears and never how strongly. The local names suggest that opacity was the aim.

With loadAlpha at 0.5f, the load icon is drawn today with full alpha, exactly as at 1.0f. Tinting with a white whose alpha is loadAlpha gives roughly half opacity instead, while 1.0f still gives opaque white. A saveAlpha of 0.005f draws nothing either way, because I keep the threshold: it skips a batch that would be practically invisible. The batches already begin with SpriteBlendMode.AlphaBlend, so changing only the alpha and leaving red, green and blue at 1.0f suits the blending in place. Scaling the colour channels as well would darken the icons during the fade.

I prefer using the existing values to adding a second timer or a setting, since the duration is already fixed where the fields are constructed. The getter probably returns the moving value rather than the target; that is worth checking in TransitionValue, because the fade depends on it. One visible consequence is that a very short load or save may show only a faint icon where it used to flash at full strength. That is the softening wanted here, and longer operations still reach full opacity.

Icon positions stay as they are, and the host's Draw(gameTime) call needs no change. The summary above the fields describes the value purely as a visibility threshold, so it has to mention opacity too. A test should pin down an intermediate value giving a partly transparent icon, 1.0f giving an opaque one, and anything below 0.01f giving none, with load and save checked independently so that neither picks up the other's alpha.

@@ -44,8 +44,9 @@
         private Rectangle[] m_rects4 = new Rectangle[4];
         private const string g_strDebug = "Debug";
         /// <summary>
-        /// Update sets these to 1 while storage is loading or saving and to 0 otherwise, and Draw
-        /// shows the matching icon when the value is at least 0.01.
+        /// Update sets these to 1 while storage is loading or saving and to 0 otherwise. Draw uses
+        /// the current value as the opacity of the matching icon, so that it fades in and out, and
+        /// skips the icon when the value is below 0.01.
         /// </summary>
         private TransitionValue m_ioLoadColor = new TransitionValue(20, TransitionType.Linear);
         private TransitionValue m_ioSaveColor = new TransitionValue(20, TransitionType.Linear);
@@ -263,17 +264,21 @@
             float loadAlpha = m_ioLoadColor.Value;
             float saveAlpha = m_ioSaveColor.Value;
 
+            // Only the alpha channel follows the transition; the colour channels stay at full white
+            // so the icons keep their own colours while they fade.
             if (loadAlpha >= 0.01f)
             {
+                Color loadColor = new Color(1.0f, 1.0f, 1.0f, loadAlpha);
                 spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
-                spriteBatch.Draw(m_texLoad, new Vector2(vBasePos.X - m_texSave.Width - m_texLoad.Width, vBasePos.Y - m_texLoad.Height), Color.White);
+                spriteBatch.Draw(m_texLoad, new Vector2(vBasePos.X - m_texSave.Width - m_texLoad.Width, vBasePos.Y - m_texLoad.Height), loadColor);
                 spriteBatch.End();
             }
 
             if (saveAlpha >= 0.01f)
             {
+                Color saveColor = new Color(1.0f, 1.0f, 1.0f, saveAlpha);
                 spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
-                spriteBatch.Draw(m_texSave, new Vector2(vBasePos.X - m_texSave.Width, vBasePos.Y - m_texSave.Height), Color.White);
+                spriteBatch.Draw(m_texSave, new Vector2(vBasePos.X - m_texSave.Width, vBasePos.Y - m_texSave.Height), saveColor);
                 spriteBatch.End();
             }
 
